Several of the static wrappers in SweptAlgorithm take more than one object-typed argument and cast each of them. When one has the wrong type, the InvalidCastException gives only the actual and expected types. For OpenSourceFile, where three arguments are all cast to string, that does not say which was wrong.

For the wrappers that cast more than one argument, the exception message should name the wrapper and the offending argument as well as both types. The exception type, the order in which arguments are checked, and the handling of null and of correct arguments must stay as they are.

These wrappers accept object and cast inside a single return expression. The compiler therefore cannot catch a swapped or mistyped argument at the call site, and the cast at run time is the only check. What that check reports is all a maintainer has to work with, and at the moment it reports only a pair of types.

OpenSourceFile is the clearest case. It casts a to SourceDataOperator and then b, c and d to string, all on one line. Suppose a caller passes a valid operator, the string "x" for b, the boxed integer 5 for c and the string "y" for d. The runtime raises InvalidCastException about System.Int32 and System.String. If the 5 is in d instead, the types are the same, and since every cast sits in one statement a line number does not separate the two cases either.

WriteSourceHeadData and ReadSourceHeadData are milder. Each casts a to SourceDataOperator and one other argument to byte[], so the target type usually gives the argument away to someone who opens the source. I still want them to report the same way, because a message that names the argument directly saves that step. They are also the other two places here where more than one cast shares a statement.

I don't want to extend this to every wrapper. One with a single object argument, such as CloneSignalHeader, has only one cast that can fail, so naming the argument adds nothing. The rule "more than one cast argument" is easy to state in the comment at the top and easy to apply to the next wrapper someone writes.

The simplest shape is one private generic helper that takes the value, the wrapper name and the argument name, and returns the value as the requested type. A try/catch around each return expression would be worse. It would also catch an InvalidCastException raised inside OpenFile, WriteHeadData or ReadHeadData and blame an argument for it, and it still would not know which cast failed. Replacing object with real parameter types would be the cleaner interface, but it could break callers that hold these values as object, so the signatures stay.

Null needs care. Casting a null reference to string or byte[] succeeds today and the null goes on to the called method. A plain "is" test is false for null, so the helper must complain only when the value is non-null and not of the requested type, and otherwise perform the ordinary cast. A null b in OpenSourceFile then still reaches OpenFile as null, and a null a still fails at the call on it and not in the helper.

Order matters as well. C# evaluates the receiver first and then the arguments from left to right, so today the leftmost wrong argument is the one that raises. If the helper calls stand exactly where the casts stand now, that is preserved: with both b and d wrong, b is reported. The integers and booleans are passed on untouched, and the called method still does not start when a cast fails.

With the same example, the 5 in c now gives "OpenSourceFile: argument 'c' is of type 'System.Int32' and cannot be cast to 'System.String'.", and moving it to d changes the letter in the message. Passing the string "abc" as c to WriteSourceHeadData gives "WriteSourceHeadData: argument 'c' is of type 'System.String' and cannot be cast to 'System.Byte[]'." Full type names are worth the extra length, because two types can share a short name across namespaces. I pass the wrapper and argument names as plain strings, since I am not sure the project's language version has nameof; the cost is that renaming a parameter means updating its string. The exception stays InvalidCastException, so any handler for that type keeps working, and only code that compares the message text would notice. I know of callers that construct SweptAlgorithm and read SupportSignalType, and neither of those depends on this.

A test should put a wrong type in each of b, c and d of OpenSourceFile in turn and check that the message names that letter and the wrapper. It should also check that with two wrong arguments the left one is named. One case each for the byte[] argument of the read and write wrappers is enough, plus a null string to confirm that the helper raises nothing for it. The comment at the top describes how a wrong type is reported, so it should mention the fuller message too.

@@ -2,6 +2,8 @@
  * Static adapters that take object-typed arguments, cast them to SourceDataOperator, FileHeadInfo,
  * Signal or SignalHeader, and forward to one method of that type, returning its result unchanged.
  * A wrong argument type raises InvalidCastException at the cast, before the called method runs.
+ * Wrappers that cast more than one argument go through CastArgument, so that the message names
+ * the wrapper and the argument as well as the two types.
  */
 using System;
 using System.Resources;
@@ -22,7 +24,13 @@
     {
         internal static bool OpenSourceFile(object a, object b, object c, object d, bool e, bool f, bool g)
         {
-            return ((SourceDataOperator)a).OpenFile((string)b, (string)c, (string)d, e, f, g);
+            // b, c and d are all cast to string, so the types alone would not tell them apart.
+            const string wrapper = "OpenSourceFile";
+            return CastArgument<SourceDataOperator>(a, wrapper, "a").OpenFile(
+                CastArgument<string>(b, wrapper, "b"),
+                CastArgument<string>(c, wrapper, "c"),
+                CastArgument<string>(d, wrapper, "d"),
+                e, f, g);
         }
 
         internal static int GetMarshalSize(Type a)
@@ -46,12 +54,19 @@
         {
             // c must really be a byte[] for the cast to succeed; the integers are passed through
             // as given.
-            return ((SourceDataOperator)a).WriteHeadData(b, (byte[])c, d, e);
+            const string wrapper = "WriteSourceHeadData";
+            return CastArgument<SourceDataOperator>(a, wrapper, "a").WriteHeadData(
+                b,
+                CastArgument<byte[]>(c, wrapper, "c"),
+                d, e);
         }
 
         internal static int ReadSourceHeadData(object a, object b, int c, int d)
         {
-            return ((SourceDataOperator)a).ReadHeadData((byte[])b, c, d);
+            const string wrapper = "ReadSourceHeadData";
+            return CastArgument<SourceDataOperator>(a, wrapper, "a").ReadHeadData(
+                CastArgument<byte[]>(b, wrapper, "b"),
+                c, d);
         }
 
         internal static object ConvertBytesToObject(object a, int b, int c, Type d)
@@ -78,5 +93,29 @@
         {
             return ((SignalHeader)a).Clone();
         }
+
+        /// <summary>
+        /// Casts one wrapper argument to T. On a wrong type the InvalidCastException names the
+        /// wrapper and the argument.
+        /// </summary>
+        /// <param name="value">the argument as the wrapper received it</param>
+        /// <param name="wrapper">name of the wrapper method</param>
+        /// <param name="argument">name of the wrapper's parameter</param>
+        private static T CastArgument<T>(object value, string wrapper, string argument)
+        {
+            // null is not a wrong type: it is left to the cast below, which lets it through
+            // for reference types.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' is of type '{2}' and cannot be cast to '{3}'.",
+                    wrapper,
+                    argument,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return (T)value;
+        }
     }
 }
